Avatar entries that are unlocked by jumping to an app store carry two links, one for Android and one for iOS. Nothing in the avatar catalog says which one applies on the device the game is running on. Every screen that opens the store has to pick the field itself and cope with it being unset. We want the catalog to answer that question directly, both for an entry already in hand and by avatar id. An unknown id or a missing link should give an empty result rather than null, and never the other platform's store link.

Today ItemData exposes url_Android and url_iOS as two plain public strings with no comment. Nothing else in the class reads them. The class already has computed members that turn raw data into what callers actually need: sprite and sprite4stg format image_id into resource names. GetResourcePath4Stage does the same by id and falls back to string.Empty for an unknown key. The store links have no such helper. Any caller that wants to open the store for a store-jump avatar has to branch on the platform itself and decide what an unset field means. Callers in the shop and in user data switch on Price.storeJump, so that branching probably sits in at least one of them and could be repeated in more.

The gap is that the platform decision belongs with the data it selects from. If each caller decides, one of them will sooner or later fall back to the Android link on an iPhone, or pass a null straight into a URL opener.

I plan to give ItemData a read-only storeUrl property that follows the style of sprite and sprite4stg. It checks Application.platform against RuntimePlatform.IPhonePlayer and returns url_iOS there and url_Android everywhere else. A null field becomes string.Empty. A small hasStoreUrl property wraps string.IsNullOrEmpty on that result, so a button can be hidden without comparing strings. I will also add a static GetStoreUrl( int id ) next to GetResourcePath4Stage. It copies that method's TryGetValue shape exactly and returns string.Empty for an unknown id, so the two id-based lookups behave the same way. UnityEngine is already imported, so nothing new needs to be pulled in.

I considered a compile-time #if UNITY_IOS switch instead of Application.platform. Nothing in this class uses preprocessor branches, though. A runtime check also keeps both branches compiled and reachable in every build. In the editor it selects the Android link, which I will state in the property's comment so nobody is surprised. I also considered falling back to the other platform's link when the matching one is empty. I reject that on purpose: sending an iPhone user to an Android store page is worse than showing nothing. The comment will say that a missing link gives an empty string, never the other link.

Edge cases follow from the code. Most entries only set buyable, image_id and price, so both url fields stay null. On those, storeUrl returns string.Empty on every platform and hasStoreUrl returns false. For an entry whose url_Android is set but whose url_iOS is null, an Android device gets the Android link, while an iPhone gets string.Empty and hasStoreUrl false. GetStoreUrl on an absent key such as 11 returns string.Empty, just as GetResourcePath4Stage( 11 ) does today. Get( 11 ) still returns null, and nothing about Get changes.

Nothing existing changes. url_Android and url_iOS stay public fields with the same names, so any caller that reads them directly keeps working. Prices, sprite names, the resource path and the dictionary contents are untouched. The header comment of the file lists the lookups by key, so it has to mention GetStoreUrl and the per-platform link. I will also put a short summary on the two url fields saying that they are only meaningful for store-jump entries and that storeUrl is the way to read them.

A test should pin down a few things. GetStoreUrl returns string.Empty, not null, for an id missing from ItemList. An entry with neither link gives string.Empty and hasStoreUrl false. For the store-jump entry, storeUrl equals url_Android when the tests run outside an iPhone player. The existing tests toggle buyable on ItemList[10], and they probably run inside Unity, where Application.platform is available. If they run elsewhere, reading storeUrl would need checking there first.

Callers are not required to move over, but the shop code that handles Price.storeJump is the natural first user. It can replace its own platform branch with a call to GetStoreUrl for the bought item id and hide the jump button when hasStoreUrl is false.

@@ -1,8 +1,9 @@
 /*
  * Static catalog of ball avatars keyed by avatar id, giving each one a price, a sprite image
  * number and display flags. The key and image_id are separate numbers; avatar 1, for example, uses
- * image 10. Get and GetResourcePath4Stage look entries up by key, returning null or an empty
- * string when the id is absent.
+ * image 10. Get, GetResourcePath4Stage and GetStoreUrl look entries up by key, returning null or an
+ * empty string when the id is absent. Entries unlocked by a store jump also carry one link per
+ * platform, and storeUrl picks the one for the running platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		public bool 	inheritRot	 = true;
 		public Price 	price		 = Price.gem100;
 		public int 		image_id;
+		/// <summary>
+		/// Store links for avatars unlocked by a store jump; other entries leave both null. Read
+		/// storeUrl rather than choosing between these by hand.
+		/// </summary>
 		public string	url_Android;
 		public string	url_iOS;
 		
@@ -47,6 +52,20 @@
 		/// </summary>
 		public string sprite		{ get{ return string.Format( "Playshop_own_{0:00}", image_id ); } }
 		public string sprite4stg	{ get{ return string.Format( "ball_own_{0:00}", image_id ); } }
+		
+		/// <summary>
+		/// The link for the running platform: url_iOS on iPhone, url_Android on every other platform,
+		/// including the editor. A missing link gives an empty string, never the other platform's link.
+		/// </summary>
+		public string storeUrl
+		{
+			get
+			{
+				string	url	= ( Application.platform == RuntimePlatform.IPhonePlayer ) ? url_iOS : url_Android;
+				return url ?? string.Empty;
+			}
+		}
+		public bool hasStoreUrl	{ get{ return !string.IsNullOrEmpty( storeUrl ); } }
 	}
 	
 	/// <summary>
@@ -128,4 +147,18 @@
 		}
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// The store link of the given id for the running platform; an unknown id, or an entry without
+	/// a link for this platform, gives an empty string.
+	/// </summary>
+	public static string GetStoreUrl( int id )
+	{
+		ItemData	data	= null;
+		if( ItemList.TryGetValue( id, out data ) )
+		{
+			return data.storeUrl;
+		}
+		return string.Empty;
+	}
 }
